The interval fields on the options tab (list, next page, detail; each with a minimum and a maximum in seconds) accept any text. If one of them holds something that is not a whole number, pressing OK stops partway through saving. The remaining intervals, the blocked-URL filter and the last-update time are then not stored, and the user sees no sign of it. A minimum larger than its maximum, or a negative value, is also stored as typed. The intervals should be tidied so that a bad entry keeps the value already saved, and each pair is stored in ascending order.

Right now `btnOK_Click` copies the phone settings, applies the fixed text substitutions on the interval boxes, and sets `step = 3`. It then assigns `Username`, `Password` and `IsSaveOnlyHasPhone` to `Session.Cfg`. After that it runs `Convert.ToInt32` on each of the six interval text boxes in turn, and only at the end stores `FilterUrls` and `Session.LastUpdate`. All of this sits in one try block, and the catch only calls `App.Debug` with the step number and the exception message.

So one bad box stops everything that follows it. Say `IntervalListMin` holds "abc". `Convert.ToInt32` throws a FormatException. Username, password and the phone-only flag are already saved, but none of the six intervals are, and neither are the URL filter or `LastUpdate`. The dialog gives no feedback, and the log line is the only trace.

Some bad input does not throw at all. With "10" in `IntervalListMin` and "5" in `IntervalListMax`, both numbers are stored unchanged, and whatever draws a random wait between them later gets an inverted range. A value like "-3" also parses and is stored as a negative number of seconds. A value larger than int can hold throws OverflowException and ends the save the same way "abc" does.

My plan is to read every interval through one helper before anything is written to `Session.Cfg`. The helper trims the text and uses `int.TryParse`. If the text does not parse, or the number is below zero, it returns the value currently held in `Session.Cfg` for that field. It also writes the chosen number back into the box, so the form shows what will be saved. Because all six reads happen before the six assignments, the fallback always reads the old stored value and never a value from earlier in the same save. A second small helper takes a min box and a max box with their two numbers. If min is greater than max it swaps them and rewrites both boxes. The six assignments then use these cleaned locals in place of `Convert.ToInt32`.

I also want the user to see the correction before pressing OK. In the constructor, after `TranslateForm()`, I attach one `Leave` handler to all six interval boxes. The handler runs the same read helper on the box being left. A typo then reverts to the saved value as soon as focus moves on, and the form never shows one number while a different one gets stored. I do not swap pairs on leave. While typing a new range the user may briefly have min above max, and swapping at that moment would move the value they are still working on into the other box. Ordering the pair happens only on OK.

One alternative is to show a warning and block the save. That would need new translated strings in `CT.Current`, which the rest of the form uses for every label, and it would be a much bigger change than the problem needs. Another alternative is one try block per field. That keeps the catch-and-log style but still leaves the field unsaved and the box showing text that was never stored. Falling back to the stored value has neither problem. The fixed substitutions that run before `step = 3` stay exactly as they are. The helper reads the box after them, so their effect still applies.

To map a box to its stored value I compare the sender by reference against the six fields and return the matching `Session.Cfg` property. That is explicit and needs no dictionary that would have to be built after `InitializeComponent`. The last branch returns `IntervalDetailMax`, which is only reached for that box, because the `Leave` handler and `btnOK_Click` pass the helper these six boxes and nothing else.

Some edge cases. Leading or trailing spaces such as " 12 " were accepted before, because `Convert.ToInt32` allows surrounding whitespace, and trimming keeps that working. An empty box used to throw and now falls back. Zero is still allowed, since only values below zero are rejected. After `BtnReset` fills the boxes from a fresh `AppSettings`, they hold valid numbers and the leave handler changes nothing. Because OK no longer throws on interval input, `FilterUrls` and `LastUpdate` are saved even when an interval was mistyped. This is the visible difference for callers. The settings form is opened with `ShowDialog` from the collector window, and that call and its result stay the same.

Two examples, new behaviour. With stored values `IntervalListMin` 3 and `IntervalListMax` 8, typing "abc" and "5" gives a saved min of 3 and max of 5, and the min box shows "3" again. Typing "10" and "5" saves min 5 and max 10, and the boxes swap to show that. Under the old code the first case aborted at step 3, and the second stored 10 and 5 as typed.

A test should open the form with a known session, set a non-numeric minimum and trigger the OK handler. It should then assert that the previous interval is kept, that `FilterUrls` and `LastUpdate` are updated, and that a reversed pair comes back in ascending order, with the text boxes showing the same numbers. The existing type assertion on the settings window is unaffected.

@@ -56,6 +56,11 @@
 
             App.TranslateForms.Add(this);
             TranslateForm();
+
+            foreach (var box in new[] { IntervalListMin, IntervalListMax, IntervalNextPageMin, IntervalNextPageMax, IntervalDetailMin, IntervalDetailMax })
+            {
+                box.Leave += IntervalBox_Leave;
+            }
         }
 
         private void PhoneFormat_SelectedIndexChanged(object sender, EventArgs e)
@@ -81,6 +86,11 @@
         private void IsSaveOnlyHasPhone_CheckedChanged(object sender, EventArgs e)
         {
             Session.Cfg.IsSaveOnlyHasPhone = IsSaveOnlyHasPhone.Checked;
+        }
+
+        private void IntervalBox_Leave(object sender, EventArgs e)
+        {
+            if (sender is UITextBox box) ReadInterval(box);
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -104,15 +114,26 @@
 
                 step = 3;
 
+                var listMin = ReadInterval(IntervalListMin);
+                var listMax = ReadInterval(IntervalListMax);
+                var nextPageMin = ReadInterval(IntervalNextPageMin);
+                var nextPageMax = ReadInterval(IntervalNextPageMax);
+                var detailMin = ReadInterval(IntervalDetailMin);
+                var detailMax = ReadInterval(IntervalDetailMax);
+
+                OrderRange(IntervalListMin, IntervalListMax, ref listMin, ref listMax);
+                OrderRange(IntervalNextPageMin, IntervalNextPageMax, ref nextPageMin, ref nextPageMax);
+                OrderRange(IntervalDetailMin, IntervalDetailMax, ref detailMin, ref detailMax);
+
                 Session.Cfg.Username = Username.Text;
                 Session.Cfg.Password = Password.Text.EncryptRSA("");
                 Session.Cfg.IsSaveOnlyHasPhone = IsSaveOnlyHasPhone.Checked;
-                Session.Cfg.IntervalListMin = Convert.ToInt32(IntervalListMin.Text);
-                Session.Cfg.IntervalListMax = Convert.ToInt32(IntervalListMax.Text);
-                Session.Cfg.IntervalNextPageMin = Convert.ToInt32(IntervalNextPageMin.Text);
-                Session.Cfg.IntervalNextPageMax = Convert.ToInt32(IntervalNextPageMax.Text);
-                Session.Cfg.IntervalDetailMin = Convert.ToInt32(IntervalDetailMin.Text);
-                Session.Cfg.IntervalDetailMax = Convert.ToInt32(IntervalDetailMax.Text);
+                Session.Cfg.IntervalListMin = listMin;
+                Session.Cfg.IntervalListMax = listMax;
+                Session.Cfg.IntervalNextPageMin = nextPageMin;
+                Session.Cfg.IntervalNextPageMax = nextPageMax;
+                Session.Cfg.IntervalDetailMin = detailMin;
+                Session.Cfg.IntervalDetailMax = detailMax;
                 Session.Cfg.FilterUrls = FilterUrls.Text;
                 Session.LastUpdate = DateTime.UtcNow;
             }
@@ -201,6 +222,36 @@
             FilterPhoneInitialInfo.Text = result + "默黖" + CT.Current.PhoneInitial;
         }
 
+        private int GetCfgInterval(UITextBox box)
+        {
+            if (box == IntervalListMin) return Session.Cfg.IntervalListMin;
+            if (box == IntervalListMax) return Session.Cfg.IntervalListMax;
+            if (box == IntervalNextPageMin) return Session.Cfg.IntervalNextPageMin;
+            if (box == IntervalNextPageMax) return Session.Cfg.IntervalNextPageMax;
+            if (box == IntervalDetailMin) return Session.Cfg.IntervalDetailMin;
+            return Session.Cfg.IntervalDetailMax;
+        }
+
+        private int ReadInterval(UITextBox box)
+        {
+            if (int.TryParse(box.Text.Trim(), out var value) == false || value < 0) value = GetCfgInterval(box);
+
+            box.Text = value.ToString();
+            return value;
+        }
+
+        private static void OrderRange(UITextBox minBox, UITextBox maxBox, ref int min, ref int max)
+        {
+            if (min <= max) return;
+
+            var tmp = min;
+            min = max;
+            max = tmp;
+
+            minBox.Text = min.ToString();
+            maxBox.Text = max.ToString();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null) components.Dispose();
